When an entry exists in only one of two compared policies, the result message prints the whole list's ToString, usually just a type name. It does not say which entry is absent or which policy lacks it, and two missing entries give identical messages. Each such message should identify the entry by its type and simple values, and state whether the first or second policy lacks it.

When Find returns null for an entry, the code calls LogErrorMessage with value1, value2 and the text "Parameter is missing". The entry itself, item, is in hand at that point but is never passed on. The string overload then builds the text from val1.ToString(), and val1 is the whole list, as the comment in the reverse loop confirms. A list has no useful ToString, so the reader gets a type name. The reverse loop swaps the arguments to report its own list, but the wording is the same, so nothing in the message tells the two directions apart.

Take a first policy whose list holds two entries of a class Limit, with Name "cpu", Max 4 and Name "disk", Max 9, and a second policy with neither. Today both messages end in the same text, something like =System.Collections.Generic.List`1[PolicyCompiler.Limit]. With the change they end in =Limit(Name=cpu, Max=4) and =Limit(Name=disk, Max=9), assuming those are the only simple properties, and both say the parameter is missing from the second policy. If the policies are passed the other way round, the entries read the same but the text names the first policy.

The cheapest option is to pass item straight to LogErrorMessage and rely on its ToString. I have not checked that MfaBase or its subclasses override it, and if they don't, that merely swaps a list type name for an entry type name. Building the description from the public properties works for any subclass. I keep to values that are IComparable, because nested objects and lists would bring the type-name noise back. The description is handed over as the first value, so the string overload keeps its format and its rule of writing only that value.

Reading properties of an unmatched entry is new work at this point, and it must not alter the outcome. An indexer cannot be read without arguments, so it is skipped. A getter that throws surfaces as TargetInvocationException; I catch that and show the property as a question mark, because an escaping exception would lose the very message being built. An entry with no simple properties still gives its type name with empty parentheses. Null properties are left out, since null is not IComparable.

The conditions for reporting stay as they are, so the same entries produce one message each in the same order. The wording does change: "Parameter is missing" is now followed by the policy that lacks the entry, and the value after the equals sign is different. Anything matching the full old text would need adjusting, while a match on the opening words still holds. The comment about swapped arguments stops being true and has to go. A test should pin one entry missing on each side, checking the side named and the values shown, two missing entries giving distinct messages, and an entry with a throwing getter still being reported.

@@ -148,6 +148,36 @@
             ErrorMessages.Add(error);
         }
 
+        /// <summary>
+        /// Describes a list item by its type and simple property values, e.g. "Item(Name=abc, Size=3)".
+        /// </summary>
+        private string DescribeItem(MfaBase item)
+        {
+            var type = item.GetType();
+            var parts = new List<string>();
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    var value = property.GetValue(item, null);
+                    if (value is IComparable)
+                    {
+                        parts.Add($"{property.Name}={value}");
+                    }
+                }
+                catch (TargetInvocationException)
+                {
+                    // A failing getter must not keep the missing item from being reported.
+                    parts.Add($"{property.Name}=?");
+                }
+            }
+            return $"{type.Name}({string.Join(", ", parts)})";
+        }
+
         private void ErrorMessage(string errorMsg )
         {
             ErrorMessages.Add( errorMsg );
@@ -189,7 +219,7 @@
                             var v2 = item.Find(l2.OfType<MfaBase>());
                             if (v2 == null)
                             {
-                                LogErrorMessage(propertyInfo, value1, value2, "Parameter is missing");
+                                LogErrorMessage(propertyInfo, DescribeItem(item), value2, "Parameter is missing from the second policy");
                             }
                             else
                             {
@@ -206,9 +236,9 @@
                     var item = v2 as MfaBase;
                     if (item != null && item.IsFindable() && item.Find(l1.OfType<MfaBase>()) == null)
                     {
-                        // The arguments are swapped so the message shows the second list as the
-                        // value.
-                        LogErrorMessage(propertyInfo, value2, value1, "Parameter is missing");
+                        // The item comes from the second list, so the first policy is the one
+                        // lacking it.
+                        LogErrorMessage(propertyInfo, DescribeItem(item), value1, "Parameter is missing from the first policy");
                     }
                 }
                 // Results for lists reach the caller only through ErrorMessages.
